The OCR result only gives each recognised line as a single box, although the Windows engine also reports every word with its own box. Callers cannot highlight, select or copy a single word of a capture. Each line should also carry its words, in the engine's order, with their text and boxes in original-image pixels, just like the line itself. Existing uses must keep working unchanged.

Today `RecognizeAsync` walks `line.Words` for one reason: to build the union of the word boxes. It takes the minimum of the starts and the maximum of the ends, then divides by `scale` and stores one `OcrLine` per engine line. The per-word rectangles are read and then discarded, so the engine's word detail never reaches the caller. That matters for any overlay that wants to let the user pick a word out of a captured line, or mark the word that matched a search. With only the line box, a caller would have to guess word positions from character counts, and that does not work with proportional fonts.

The least disruptive shape is a new `OcrWord` record with the same fields as `OcrLine` (text, X, Y, width, height). It is exposed through a `Words` init property on `OcrLine` rather than a new positional parameter. Adding a positional parameter would change the primary constructor and the deconstruction of `OcrLine`. A property with an empty default keeps `new OcrLine(text, x, y, w, h)` valid, so any existing construction or pattern still compiles. The name collides with `Windows.Media.Ocr.OcrWord`, but that collision already exists for `OcrLine`. Types in the file's own namespace take precedence over the `using` directive, and the foreach variable `word` stays the Windows type through `var`. Callers such as the bitmap helper and the tests only read `Text`, `Lines` and the line boxes, so they are unaffected.

The word boxes must follow the same rule as the line boxes. The engine's coordinates refer to the scaled bitmap, so each word is divided by `scale` as well. Take words at X 10–50 and 60–120 with `scale` 2. Today the result is one line at X 5 with width 55 and nothing more. With the change, the same line is still at X 5 with width 55, and it also carries two words: one at X 5 with width 20 and one at X 30 with width 30. At `scale` 1 the words keep the engine's numbers unchanged. Words are appended in the engine's order, which matches the order of the fragments in `line.Text`.

The word is recorded inside the existing loop, next to the min/max accumulation, so the engine's collection is walked only once. The list is attached with an object initializer. A line without words keeps an empty list rather than null, because `Words` is always set to the list built in the loop, which starts empty. Nothing in the joined `Text`, the line order or the exceptions changes. The comment above the loop is extended to say that each word is now kept, and the `OcrLine` summary is extended to mention the words.

A test should recognise a known bitmap at scale 2 and check three things. Every line has at least one word. Each word box lies inside its line box. The first word's X equals the line's X, and the last word's right edge equals the line's right edge. That pins down both the scaling and the union.

@@ -10,10 +10,19 @@
 namespace Capturix.Ocr;
 
 /// <summary>
-/// Una línea reconocida con su posición (en píxeles de la imagen original) y su cuadro
-/// envolvente.
+/// Una palabra reconocida con su cuadro envolvente, en píxeles de la imagen original.
 /// </summary>
-public sealed record OcrLine(string Text, double X, double Y, double Width, double Height);
+public sealed record OcrWord(string Text, double X, double Y, double Width, double Height);
+
+/// <summary>
+/// Una línea reconocida con su posición (en píxeles de la imagen original), su cuadro
+/// envolvente y las palabras que la forman.
+/// </summary>
+public sealed record OcrLine(string Text, double X, double Y, double Width, double Height)
+{
+    /// <summary>Palabras de la línea, en el orden del OCR y en la misma escala que la línea.</summary>
+    public IReadOnlyList<OcrWord> Words { get; init; } = Array.Empty<OcrWord>();
+}
 
 /// <summary>Resultado del OCR: el texto completo (con saltos de línea) y el detalle por línea.</summary>
 public sealed record OcrOutcome(string Text, IReadOnlyList<OcrLine> Lines, string Language);
@@ -84,9 +93,10 @@
         foreach (var line in result.Lines)
         {
             // El OCR devuelve líneas y palabras, cada palabra con su cuadro. Se junta el
-            // cuadro de todas (mínimo de inicios, máximo de finales).
+            // cuadro de todas (mínimo de inicios, máximo de finales) y se guarda cada una.
             var (x0, y0, x1, y1) = (double.MaxValue, double.MaxValue,
                                     double.MinValue, double.MinValue);
+            var words = new List<OcrWord>();
             foreach (var word in line.Words)
             {
                 var r = word.BoundingRect;
@@ -94,11 +104,16 @@
                 // 60–120 give a line from 10 to 120, which is 110 wide.
                 x0 = Math.Min(x0, r.X); y0 = Math.Min(y0, r.Y);
                 x1 = Math.Max(x1, r.X + r.Width); y1 = Math.Max(y1, r.Y + r.Height);
+
+                // Each word is kept in the engine's order, scaled back like its line.
+                words.Add(new OcrWord(word.Text,
+                                      r.X / scale, r.Y / scale, r.Width / scale, r.Height / scale));
             }
 
             // En la imagen original, no en la ampliada.
             lines.Add(new OcrLine(line.Text,
-                                  x0 / scale, y0 / scale, (x1 - x0) / scale, (y1 - y0) / scale));
+                                  x0 / scale, y0 / scale, (x1 - x0) / scale, (y1 - y0) / scale)
+                      { Words = words });
         }
 
         // The joined text keeps the engine's line order. Lines matches it one to one.
